The client-to-dealer export can pair a dealer row with another firm's client, or a client with another firm's account, because different firm and number combinations can read the same. Rows should pair only when firm and number each agree, and never when either is missing, so that mappings stay within their firm.

Both queries link lddealerxref to client, and client to firmacct, by gluing two columns into one string on each side and comparing the strings. The glued value does not record where the firm ends and the number begins, so distinct pairs can produce the same text. Nothing in those join conditions demands that the firm alone is equal.

Take a cross-reference row with firm_id 12 and custno 345, and a client row with firm_id 123 and custno 45. At present both sides become 12345 and the rows join, although neither column agrees. Comparing the columns separately, 12 against 123 fails and the pair is dropped. The account join behaves alike: firm 1 with acctid 204 and firm 12 with acctid 04 both read 1204 today and no longer match afterwards. A row with firm 12 and custno 345 on both sides matches before and after. If every firm id has the same width in the data, the collision cannot arise between complete rows; that still has to be checked, but the query should not depend on it.

A separator between the two parts would also remove the ambiguity, but it keeps a computed string where two plain equalities say what is meant, and it still lets empty values take part. Oracle treats a null as empty in a concatenation, so a row with no firm and number 123 now equals firm 1 with number 23, and two rows that both lack a firm also match. With separate equalities a null on either side never matches, so such rows leave the export. When tnEntireDealer is 1 the first query already demands a non-null c.firm_id, so that part of the difference shows only in the other cases.

The extra conditions belong to the ON clauses, so the WHERE that may follow in the first query and any later AND text still attach correctly. Both queries need the same treatment, otherwise the value of tnUserdefinedfield1 would decide whether firms can mix. A test should load two firms whose ids and numbers collide when glued, run the export with tnUserdefinedfield1 at 0 and at a nonzero value, and expect only pairs from the same firm, plus one case with a missing firm id that yields no row.

@@ -146,8 +146,12 @@
 					{
 						lcSql = lcSql + @"INNER JOIN dealerassignment d ON TRIM(c.userid) || TRIM(c.userdef3) = TRIM(d.dealerid) ";
 					}
-					lcSql = lcSql + @"INNER JOIN client cl ON c.firm_id || c.custno = cl.firm_id || cl.custno ";
-					lcSql = lcSql + @"INNER JOIN firmacct f ON cl.firm_id || cl.acctid = f.firm_id || f.acctid ";
+					// Firm and number are compared column by column. Joined into one string, firm 12
+					// with client 345 would equal firm 123 with client 45.
+					lcSql = lcSql + @"INNER JOIN client cl ON c.firm_id = cl.firm_id ";
+					lcSql = lcSql + @"AND c.custno = cl.custno ";
+					lcSql = lcSql + @"INNER JOIN firmacct f ON cl.firm_id = f.firm_id ";
+					lcSql = lcSql + @"AND cl.acctid = f.acctid ";
 					if (tnEntireDealer == 1)
 					{
 						lcSql = lcSql + @"WHERE c.firm_id IS NOT NULL ";
@@ -263,8 +267,12 @@
 					lcSql = lcSql + @",f.account_value" + tnUserdefinedfield1.ToString() + @" AS accountvalue ";
 					lcSql = lcSql + @"FROM lddealerxref c ";
 					lcSql = lcSql + @"INNER JOIN dealerassignment d ON TRIM(c.userid) || TRIM(c.userdef3) = TRIM(d.dealerid) ";
-					lcSql = lcSql + @"INNER JOIN client cl ON c.firm_id || c.custno = cl.firm_id || cl.custno ";
-					lcSql = lcSql + @"INNER JOIN firmacct f ON cl.firm_id || cl.acctid = f.firm_id || f.acctid ";
+					// Firm and number are compared column by column here too, so that rows of
+					// different firms never pair.
+					lcSql = lcSql + @"INNER JOIN client cl ON c.firm_id = cl.firm_id ";
+					lcSql = lcSql + @"AND c.custno = cl.custno ";
+					lcSql = lcSql + @"INNER JOIN firmacct f ON cl.firm_id = f.firm_id ";
+					lcSql = lcSql + @"AND cl.acctid = f.acctid ";
 
 					if (tnOnlymodified == 1)
 					{
